The test that generates a project, builds it and drives the result handles its own failures badly. If generation never finishes, the test tries to click a disabled Close button and can hang instead of failing. If the build script fails, whatever it wrote to standard error is missing from the assertion message. The listed paths are compared with forward slashes on one side only, so the check cannot match where paths use backslashes. The test should fail promptly, say which step went wrong and why, and still accept the run that is broken on purpose.

The weak spot is Generate. It waits up to 30 seconds for the Close button of GenerationProgressForm, reads the rows either way, and then calls close.PerformClick(). When the wait ends because Close became enabled, that is right. When it ends because time ran out, the button is still disabled, and PerformClick on a disabled button does nothing. The rows are read, but nobody closes the form.

The form is probably modal, because files is set in the callback and read straight after the menu item's PerformClick returns. A form left open therefore means that call never returns. So the 30 second limit does not bound the test: a generator that stalls leaves the run hanging after the limit has passed, with nothing to show which step was at fault.

The cure is to record whether Close was enabled after the wait and, if it was not, to close the form directly with f.Close(). Once the menu call has returned, Generate can assert that the form appeared and that the run finished, and put the rows listed so far in the message. I keep the assertions out of the callback, because an exception thrown there would leave the progress form open behind it. I still have to check that the form does not refuse to close while work is pending.

One call must not be held to this. The test puts a folder where Entry.cs belongs so that a generator fails, and there the dialog reports the problem and closes. I do not know whether Close is ever enabled on that path, and today's code does not care, since the result is discarded. I therefore give Generate an optional breaksOff argument, false by default, and only the deliberately blocked call passes true. Its outcome is still judged by the captured failure text, which must start with "Problem generating code!".

A simpler route would be to return null on a timeout and let the later assertions trip over it. I reject that because the next step after the first run is File.Delete on Entry.cs, which throws about a missing directory if generation never got that far, or else the first Contains check on that result complains about a null collection. Both point away from the cause. Asserting in Generate names the step itself.

The wait also measures time with DateTime.Now. As long as running out of time was tolerated, a clock adjustment hardly mattered. Now that it fails the test, a clock that jumps forward during the wait could produce a false failure, so I measure the same 30 seconds with a Stopwatch, which comes from System.Diagnostics like the Process class used further down.

The second weakness is the build step. Only standard output is redirected, and the assertion message is what ReadToEnd returns from it. Suppose the script calls a compiler that is not installed: sh writes its complaint to standard error and exits with 127. At present messages is an empty string, so the assertion fails with no explanation, and the text goes wherever the test host sends its error stream. With both streams collected, the message starts with "compileDebug.bat exited with code 127:" and the complaint from sh follows.

Redirecting standard error and reading the two streams one after the other would be shorter, but it carries a known trap: if the script fills the error pipe while the test is still waiting for the end of standard output, both sides block. I use the line events for both streams instead. They can arrive on different threads, so appending to the StringBuilder happens under a lock, and a null line, which marks the end of a stream, is skipped. WaitForExit without a time limit also waits for the redirected streams to be drained, so the text is complete when it is read. Lines from the two streams may interleave slightly differently from a terminal, which is harmless in a failure message. I put no time limit on the build, since nothing here suggests what a fair one would be.

The third weakness is a comparison with only one side normalised. Generate turns backslashes in the listed path into forward slashes, but the expected strings begin with output as it stands. Take an output of C:\work\gen-out. The row for the entry file reads "Created C:/work/gen-out/Generated/Entry.cs", while the expected text is "Created C:\work\gen-out/Generated/Entry.cs", so Contains fails although the generator did its job. For /tmp/gen-out both sides already agree. I derive root from output with the same replacement and use it in all seven expectations. The working directory and the path to the built program keep using output, because those are real paths and not text to compare.

One smaller spot belongs to the same aim. If the built assembly lacks Shop.Generated.Entry, GetType returns null and Activator.CreateInstance throws an ArgumentNullException about its parameter, which says nothing about the generated code. Asking GetType to throw gives a TypeLoadException that names the missing type. When the type is there, the result is the same object as before.

On a healthy run nothing is looser. The same seven entries are expected with the same statuses, the exit code must still be 0, and the failure text is still checked. What is new is that the first and third runs must really finish, where a run cut off by the limit could previously only get stuck. The comment saying that the rows are read anyway and the one about returning null have to be reworded, because they no longer tell the whole story.

The file is itself a test, so the behaviour worth pinning is in its assertions: form seen, run finished, files listed, build clean, entry type present. To try the failure paths by hand, it is enough to shorten the wait to zero, which should fail with the partial listing, and to make the script write to standard error and exit with a nonzero code, which should put that text in the message.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Com.JalroLin.Products.RADGui.RADGui;
@@ -23,17 +24,21 @@
 {
 	public class GenerationTests
 	{
-		/// <summary>Runs Project > Generate Code and returns the files it lists with their status.</summary>
-		private static string[] Generate(AppGui gui)
+		/// <summary>
+		/// Runs Project > Generate Code and returns the files it lists with their status. The run
+		/// must finish, unless breaksOff says that it is expected to fail on the way.
+		/// </summary>
+		private static string[] Generate(AppGui gui, bool breaksOff = false)
 		{
 			string[] files = null;
+			bool finished = false;
 			Ui.When<GenerationProgressForm>(f =>
 			{
 				Button close = Ui.Find<Button>(f, b => b.Text == "&Close");
 				// Waits up to 30 seconds, pumping messages, for Close to become enabled. If the
-				// time runs out, the rows listed so far are read anyway.
-				DateTime until = DateTime.Now.AddSeconds(30);
-				while (!close.Enabled && DateTime.Now < until)
+				// time runs out, the rows listed so far are read for the failure message.
+				Stopwatch waited = Stopwatch.StartNew();
+				while (!close.Enabled && waited.Elapsed < TimeSpan.FromSeconds(30))
 				{
 					Application.DoEvents();
 					Thread.Sleep(20);
@@ -42,11 +47,21 @@
 				// for example "Created <output>/Generated/Entry.cs", to match the assertions
 				// below.
 				files = Ui.Find<ListView>(f, l => true).Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text + " " + i.Text.Replace('\\', '/')).ToArray();
-				close.PerformClick();
-			});
-			// files is set inside the callback, so Generate returns null if the progress form
-			// never appears.
+				// A disabled button ignores PerformClick, so an unfinished run is closed through
+				// the form. Otherwise the form would stay open and the test would hang.
+				finished = close.Enabled;
+				if (finished) close.PerformClick();
+				else f.Close();
+			});
 			Ui.Menu(gui, "Project", "Generate Code").PerformClick();
+			// files and finished are set inside the callback, so they are checked only here, when
+			// the form is gone. files is still null if the progress form never appeared.
+			if (!breaksOff)
+			{
+				Assert.True(files != null, "The generation progress form did not appear.");
+				Assert.True(finished, "Generation did not finish in time. Files listed so far:" + Environment.NewLine
+					+ string.Join(Environment.NewLine, files));
+			}
 			return files;
 		}
 
@@ -72,21 +87,25 @@
 				File.Delete(blocked);
 				Directory.CreateDirectory(blocked);
 				Ui.Answer(DialogResult.OK, text => failure = text);
-				Generate(gui);
+				// This run is judged by the failure text below, not by the files it lists.
+				Generate(gui, breaksOff: true);
 				// Removing the folder lets the third run write Entry.cs, which is reported as
 				// Created because the file no longer exists.
 				Directory.Delete(blocked);
 				second = Generate(gui);
 				Ui.Exit(gui, DialogResult.No);
 			});
-			Assert.Contains("Created " + output + "/Generated/Entities/ShopEntity.cs", first);
-			Assert.Contains("Created " + output + "/Generated/Gui/Forms/ShopManagerEntityManagerForm.cs", first);
-			Assert.Contains("Created " + output + "/User/Gui/Forms/Events/ShopEditorEntityEditorFormEventHandlers.cs", first);
-			Assert.Contains("Created " + output + "/User/Modules/ShopsUserModule.cs", first);
+			// Generate lists paths with forward slashes, so the expected folder is written the
+			// same way.
+			string root = output.Replace('\\', '/');
+			Assert.Contains("Created " + root + "/Generated/Entities/ShopEntity.cs", first);
+			Assert.Contains("Created " + root + "/Generated/Gui/Forms/ShopManagerEntityManagerForm.cs", first);
+			Assert.Contains("Created " + root + "/User/Gui/Forms/Events/ShopEditorEntityEditorFormEventHandlers.cs", first);
+			Assert.Contains("Created " + root + "/User/Modules/ShopsUserModule.cs", first);
 			// On a run over existing output, user files are kept and reported as Preserved.
-			Assert.Contains("Preserved " + output + "/User/Modules/ShopsUserModule.cs", second);
-			Assert.Contains("Preserved " + output + "/User/Events/ApplicationHandlers.cs", second);
-			Assert.Contains("Created " + output + "/Generated/Entry.cs", second);
+			Assert.Contains("Preserved " + root + "/User/Modules/ShopsUserModule.cs", second);
+			Assert.Contains("Preserved " + root + "/User/Events/ApplicationHandlers.cs", second);
+			Assert.Contains("Created " + root + "/Generated/Entry.cs", second);
 			Assert.StartsWith("Problem generating code!", failure);
 
 			// Runs the generated build script with sh and requires exit code 0. If the build
@@ -95,15 +114,36 @@
 			compile.WorkingDirectory = output;
 			compile.UseShellExecute = false;
 			compile.RedirectStandardOutput = true;
-			Process compiler = Process.Start(compile);
-			string messages = compiler.StandardOutput.ReadToEnd();
-			compiler.WaitForExit();
-			Assert.True(compiler.ExitCode == 0, messages);
+			compile.RedirectStandardError = true;
+			// Both streams are collected as they arrive, so that neither pipe can fill up and
+			// block the build. The events may come from different threads.
+			StringBuilder messages = new StringBuilder();
+			DataReceivedEventHandler collect = (sender, e) =>
+			{
+				// A null line marks the end of a stream.
+				if (e.Data == null) return;
+				lock (messages) messages.AppendLine(e.Data);
+			};
+			int exitCode;
+			using (Process compiler = new Process())
+			{
+				compiler.StartInfo = compile;
+				compiler.OutputDataReceived += collect;
+				compiler.ErrorDataReceived += collect;
+				compiler.Start();
+				compiler.BeginOutputReadLine();
+				compiler.BeginErrorReadLine();
+				// Without a time limit this also waits for the end of both streams.
+				compiler.WaitForExit();
+				exitCode = compiler.ExitCode;
+			}
+			Assert.True(exitCode == 0, "compileDebug.bat exited with code " + exitCode + ":" + Environment.NewLine + messages);
 
 			Assembly program = Assembly.LoadFrom(Path.Combine(output, "bin/Debug/Application.exe"));
 			// The built program's entry type is created and run like RADGui itself, through the
 			// GuiApplication base.
-			GuiApplication entry = (GuiApplication)Activator.CreateInstance(program.GetType("Shop.Generated.Entry"));
+			// GetType throws here if the type is missing, and the exception names it.
+			GuiApplication entry = (GuiApplication)Activator.CreateInstance(program.GetType("Shop.Generated.Entry", true));
 			Ui.Run(entry, gui =>
 			{
 				Ui.Menu(gui, "Shops", "Shop list").PerformClick();
